Once a quit is requested, through the quit button or through escape while the navigator is offline, it cannot be taken back. A second press does not cancel it. It only restarts the one-second countdown, so the application still closes a moment later. An accidental escape therefore always ends the session.

During the countdown, a second quit or escape press should cancel the pending quit, with an audible cue. Other code should be able to ask whether a quit is pending and how long remains. The one-second delay should also be adjustable instead of fixed.

Today there are two routes to quitting. Pressing `nav.quit.down` calls `planEvent(InputEvents.iQuitApplication, 1f)` and plays sound 22. Pressing `nav.escape.down` while the navigator is offline does the same. `planEvent` overwrites `eventID`, `eventTime` and `eventTime0` and clears `eventAction`. A second request during the countdown therefore just sets `eventTime` back to 1. Nothing ever sets `eventTime` to zero early, so once `executePlannedEvents` starts counting down, the quit is certain. The player can only delay it by pressing again.

For example, the player presses escape while offline at t=0 and presses it again at t=0.5. Under the present lines the second press restarts the countdown and the application quits at about t=1.5. Under the new behaviour the second press cancels the quit and nothing fires. A third press would plan a fresh quit. The same holds for the quit button: a press at t=0 and another at t=0.3 now mean "never mind", where today they mean "quit at t=1.3".

I want one place that decides between planning and cancelling. I will add a private `requestQuit` next to `planEvent`. It asks whether a quit is already pending. If so, it cancels the quit and plays sound 21, the lower bling, which reads as a step back. Otherwise it plans the quit and plays sound 22 as before. The quit button and the offline escape branch both call it. Their feedback for a first press stays as it is.

"Pending" needs a precise meaning. The countdown only decrements while `eventTime > 0f`, and the action fires when it reaches zero or below. So the public `isEventPlanned(id)` returns true when `eventID` matches and `eventTime > 0f`. After the event fires, `eventTime` is zero or negative, so it reports false. A cancelled event reports false as well. A public `plannedEventTimeLeft(id)` returns `eventTime` while the event is pending and 0 otherwise. A HUD or other caller can use it to show how long the player has to back out. I am not adding that display here.

Cancelling goes through a public `cancelPlannedEvent`. It sets `eventID` to `InputEvents.iNothing` and zeroes `eventTime`, `eventTime0` and `eventAction`. With both times at zero, the next `executePlannedEvents` skips the decrement and computes `eventAction` as false, because `eventTime0 > 0` fails. A cancelled quit therefore cannot slip through one frame later.

`eventID` is never initialised today, so it starts at 0, which equals `InputEvents.iQuitApplication`. That is harmless now because `eventTime` is 0, and the time check alone keeps `isEventPlanned` correct. Still, I will set `eventID` to `InputEvents.iNothing` in `Start`. After the quit action fires in `executePlannedEvents`, I will reset it to `iNothing` as well. This keeps the ID meaningful, for example in the editor, where `Application.Quit` does nothing and the component keeps running.

The escape branch needs a decision. At present, escape while online takes the navigator offline, and escape while offline plans a quit. A quit can be pending while the navigator is online, because the quit button works in either state. If escape kept its online branch first, an escape meant to undo a quit-button press would only take the navigator offline. The quit would still go through. Escape is the natural "back out" key, so taking back a pending quit should come before everything else. The new order is: with a quit pending, escape cancels it. Otherwise, online, it takes the navigator offline as today. Otherwise it plans a quit. Both the first and last cases go through `requestQuit`, so the condition is `isEventPlanned(...) || !navi.isOnline()`. I will rewrite the comment above that branch to state the new order.

Quit and escape may both report `down` in the same frame, depending on how the navigator maps keys, which I have not checked. If so, the quit block would plan the quit and the escape block would cancel it immediately, and the player would get two sounds and no effect. To prevent that, I keep a local `quitRequested` flag in `executeActionsAndStates`. The quit block sets it, and the escape block is skipped when it is set. Skipping the whole escape block in that frame also avoids taking the navigator offline at the same moment the player asked to quit, which seems right.

The fixed `1f` becomes a public `quitDelay` field defaulting to 1. The component is created with `AddComponent` and its other fields are assigned afterwards, so the initializer applies and current behaviour stays. A non-positive delay would break the countdown. `planEvent` with 0 sets `eventTime` and `eventTime0` to 0, so `eventAction` could never become true and the quit would silently never happen. `requestQuit` therefore clamps the delay with `Mathf.Max(quitDelay, 0.01f)`. With 0.01 and a typical frame of about 0.016 seconds, the quit is planned in `executeActionsAndStates` and fires in the same frame's `executePlannedEvents`. That is effectively immediate, which is what a zero delay asks for. The cancellation window is then practically gone, and that is the trade-off of choosing such a delay.

Ordering across the frame matters. The per-frame caller runs `executeActionsAndStates` before `executePlannedEvents`. Suppose a cancel arrives in the very frame where the countdown would cross zero. The cancel happens first, zeroes the times, and the quit does not fire. If the player is a frame late, the quit has already fired and `isEventPlanned` is false, so a late press plans a new quit. That only matters where `Application.Quit` does not actually end the process.

I considered a separate confirm overlay or a dedicated cancel key. The HUD offers only the helper, navigator and keymapper overlays that this code already uses. The tablet path also calls `navi.importKeyActions()`, and it probably still reaches `nav.quit.down` through a HUD button. Letting the same input cancel works on both desktop and tablet without new controls. The sound cue keeps the two states apart without any new visuals.

Other code keeps working. `executePlannedEvents`, `updateActionsAndStates` and `executeActionsAndStates` keep their signatures and call order, and `navi` and `mouse` are untouched. The new public members are additive. The header comment gains one sentence about the cancellable quit, and the field summary now says that `eventID` is `iNothing` when nothing is planned.

A test should check several things. A single quit press still quits after `quitDelay`. A second press before then prevents the quit, and `isEventPlanned` turns false immediately. A third press plans again with the full delay. Escape while online with a quit pending cancels the quit and leaves the navigator online. Quit and escape in the same frame plan exactly once. A `quitDelay` of 0 still quits. `plannedEventTimeLeft` decreases frame by frame and is 0 after cancellation or firing.

@@ -2,7 +2,8 @@
  * Per-frame input pipeline in three calls. updateActionsAndStates reads mouse or touch, marks
  * hovered HUD items and places pointers. executeActionsAndStates turns NavigatorControl's button
  * states into view, style, overlay, song and quit actions with feedback sounds, so it must come
- * after the update step. executePlannedEvents counts down one delayed event. Desktop and tablet
+ * after the update step. executePlannedEvents counts down one delayed event. A pending quit is
+ * taken back by a second quit or escape press before its countdown ends. Desktop and tablet
  * input are mutually exclusive, set at Start by setInputMode.
  */
 using UnityEngine;
@@ -28,8 +29,15 @@
     public CameraController camcon;
 
     /// <summary>
+    /// Seconds between a quit request and the actual quit. A second quit or escape press within
+    /// this time cancels the quit instead.
+    /// </summary>
+    public float quitDelay = 1f;
+
+    /// <summary>
     /// One pending event: eventTime counts down, eventTime0 holds the previous frame's value, and
-    /// eventAction is true in the frame the countdown crosses zero.
+    /// eventAction is true in the frame the countdown crosses zero. eventID is iNothing when no
+    /// event is planned.
     /// </summary>
     private int eventID;
     private float eventTime;
@@ -40,6 +48,7 @@
     // Startup
     void Start ()
     {
+        eventID = InputEvents.iNothing;
         setInputMode(InputModes.iDetermineBySystem);
     }
 
@@ -91,6 +100,9 @@
         NavigatorControl nav = navi;
         int keyOver = nav.keymap.over;
         bool keyDown = nav.keymap.down;
+        // Only one quit request counts per frame, so a quit and an escape pressed together do
+        // not plan and cancel the quit in the same frame.
+        bool quitRequested = false;
 
         if (nav.help.enter)
         {
@@ -111,9 +123,9 @@
 
         if (nav.quit.down)
         {
-            // Quitting is delayed 1 second after the button press.
-            planEvent(InputEvents.iQuitApplication, 1f);
-            playSound(22);
+            // Quitting is delayed by quitDelay seconds; a second press in that time cancels it.
+            requestQuit();
+            quitRequested = true;
         }
         if(nav.navi.down)
         {
@@ -122,19 +134,19 @@
             hud.showOverlay(HudOverlays.iNavigator, -1);
             playSound(20);
         }
-        if(nav.escape.down)
-        {
-            // Escape first takes the navigator offline; escape while offline schedules a quit.
-            if(navi.isOnline())
+        if(nav.escape.down && !quitRequested)
+        {
+            // Escape first takes back a pending quit, then takes the navigator offline; escape
+            // while offline with nothing pending schedules a quit.
+            if(isEventPlanned(InputEvents.iQuitApplication) || !navi.isOnline())
+            {
+                requestQuit();
+            }
+            else
             {
                 navi.setOnline(false); 
                 hud.showOverlay(HudOverlays.iNavigator, 1);
                 playSound(10);
-            }
-            else
-            {
-                planEvent(InputEvents.iQuitApplication, 1f);
-                playSound(22);
             }
         }
         // Thrust or sight while offline brings the navigator online.
@@ -192,6 +204,35 @@
             Application.Quit();
             playSound(11);
         }
+        // A fired event is used up, so it can neither fire again nor be cancelled.
+        if (eventAction) eventID = InputEvents.iNothing;
+    }
+
+    /// <summary>
+    /// True while the event with this ID is planned and its countdown has not yet run out.
+    /// </summary>
+    public bool isEventPlanned(int inputEventID)
+    {
+        return eventID == inputEventID && eventTime > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left until the planned event with this ID fires, or 0 if it is not pending.
+    /// </summary>
+    public float plannedEventTimeLeft(int inputEventID)
+    {
+        return isEventPlanned(inputEventID) ? eventTime : 0f;
+    }
+
+    /// <summary>
+    /// Drops the pending event, so executePlannedEvents fires nothing for it.
+    /// </summary>
+    public void cancelPlannedEvent()
+    {
+        eventID = InputEvents.iNothing;
+        eventTime = 0f;
+        eventTime0 = 0f;
+        eventAction = false;
     }
 
     private void planEvent(int inputEventID, float delay)
@@ -200,6 +241,22 @@
         eventTime = delay;
         eventTime0 = delay;
         eventAction = false;
+    }
+
+    private void requestQuit()
+    {
+        // A second request while the quit is still counting down takes it back.
+        if (isEventPlanned(InputEvents.iQuitApplication))
+        {
+            cancelPlannedEvent();
+            playSound(21);
+        }
+        else
+        {
+            // A positive delay is needed, otherwise the countdown never crosses zero.
+            planEvent(InputEvents.iQuitApplication, Mathf.Max(quitDelay, 0.01f));
+            playSound(22);
+        }
     }
 
     private void playSound(int i)
